In the daily bonus window, clicking a day that cannot be claimed right now does nothing, so a player cannot look at the card waiting on a later day. Clicking such a cell should show what the reward is: card details for a card day, box contents for a box day. Currency days should stay silent, and claiming today's reward must work as before.

OnClick has one useful outcome today. It compares the user's current daily day with the entry's day and requires state 0; when both hold it sends the claim, and otherwise the click is dropped. That is fine for a gold day, where the amount says everything, but a card is a reward people want to inspect before coming back for it. The class already has clickCard, which opens PopupCardInfo with _deckCard, and OnClickIconImg, which opens the box popup for type value 5. What is missing is a route from a click on a non-claimable cell to either of them.

I want the cell click itself to be that route. The other option the code suggests is to let the card icon take taps, the way the box icon does. That makes the thumbnail a separate target inside the cell, with its own interactable and raycast state to keep right on the claimable day, and a click beside the thumbnail would still do nothing. Deciding in OnClick keeps one rule: if the entry can be claimed, claim it; if not, preview it. The preview picks by goods type and reuses the two existing openers, so the popups get the same arguments those methods already pass.

Take a user on day 3 with state 0. Clicking a card entry for day 5 fails the day comparison, so at present nothing opens; with the new branch it reaches clickCard and the card popup appears. Clicking the day 3 entry satisfies both conditions and still goes to the claim, with no preview. If the state is 1 instead, the day 3 entry is no longer claimable, so a card or box there opens its preview, while a gold entry matches no preview case and stays quiet as it does now.

The claim condition keeps its exact terms; I only give it a name and branch on it, so no new situation can send a request. Past days count as non-claimable too, and previewing them seems harmless and consistent. The box case relies on eGoodsType.Box being the value 5 that OnClickIconImg tests, which is probably so but worth confirming. _deckCard also has to be filled for card entries before a click arrives. PopupDailyBonus calls Init with entries from _specDailyBonusList, and that is probably where it happens, so I restrict clickCard to the card type rather than calling it for anything else.

The remark in OnClick that clicks on other cells are ignored stops being true, so it has to change along with the behaviour, and the summary at the top should mention the preview. A test should pin down that a non-claimable card or box cell opens its own popup and sends no claim, that a non-claimable currency cell opens nothing, and that today's entry at state 0 sends the claim without opening a preview.

@@ -5,7 +5,7 @@
  * to mark the entry claimed or to highlight it with looping glow tweens. Clicking the cell sends
  * the claim request only for today's unclaimed entry, and its callback shows the reward through
  * DoAfterByBonusReceive and switches the cell to claimed. A box icon can also be tapped to open a
- * box info popup.
+ * box info popup, and clicking a cell that cannot be claimed right now previews its card or box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,6 +175,24 @@
         PopupCardInfo.instance.Init(_deckCard, eInGameType.Adventure, false);
     }
 
+    /// <summary>
+    /// Shows what a cell holds when it cannot be claimed right now. Currency rewards have nothing
+    /// more to show than the cell itself, so they open no popup.
+    /// </summary>
+    void ShowRewardPreview()
+    {
+        switch ((eGoodsType)_bonusInfo.Type)
+        {
+            case eGoodsType.Card:
+                clickCard();
+                break;
+
+            case eGoodsType.Box:
+                OnClickIconImg();
+                break;
+        }
+    }
+
     void OnClickIconImg()
     {
         // Only bonus type value 5 opens the popup, and other types do nothing here; the icon only
@@ -209,9 +227,14 @@
         MNNetwork.instance.SetGoodsJewelPos(_imgIcon.transform.position);
         MNNetwork.instance.SetGoodsEnergyPos(_imgIcon.transform.position);
 
-        // A claim is sent only for today's entry while it is unclaimed, so clicks on other cells
-        // are ignored.
-        if (MNUserData.instance.userDailyInfo.day == _bonusInfo.Day && MNUserData.instance.userDailyInfo.state == 0)
+        // A claim is sent only for today's entry while it is unclaimed; clicks on other cells
+        // preview the reward instead.
+        bool canClaim = MNUserData.instance.userDailyInfo.day == _bonusInfo.Day && MNUserData.instance.userDailyInfo.state == 0;
+        if (!canClaim)
+        {
+            ShowRewardPreview();
+        }
+        else
         {
             // The callback runs after the response arrives: it shows the reward, removes the
             // highlight, marks the cell claimed and hides the top-bar daily badge.
